The conversions between REST words and our enums each carry their own hand-written matching. The security type and worksite type conversions repeat the same case-insensitive comparison for every word and end in almost identical throws, and the profile attribute conversion spells its pairs out in a long switch. The accepted words are buried in control flow, and every new word means copying another block. Make the word pairs readable at a glance and keep the matching and failure rule in one place. Results, exception types and message texts must stay exactly as they are for every input.

Three conversions here do the same kind of work: they pair a word on the REST side with a member of one of our enums. From goes from WSProfileAttributeID to a field name, while ToWSecurityType and ToWSTypes go from text to an enum value. None of them is complicated, but each expresses its pairs as control flow, so a reader has to step through branches to learn what is in effect a list of eight pairs plus the failure rule.

The two text conversions are the clearest duplication. ToWSecurityType has three blocks that differ only in the word and the returned member, and ToWSTypes has two more of the same shape. Each block calls string.Compare with the ignore-case argument set to true and checks the result against zero. Both methods then throw ArgumentOutOfRangeException with a text that differs only in the middle: "default security" in one, "worksite type" in the other.

The cost is in maintenance. The rule for how text is matched is written five times, so changing it, or even checking that it is uniform, means reading five conditions. Adding a word means copying four lines and altering two tokens, which is exactly the kind of copying where one of the two gets forgotten. From has a milder form of the same trouble: it starts with an empty string, assigns it in one of three cases, breaks, and returns it at the end, though the empty value can never come back because the default case throws.

I want the pairs to be data and the rule to be code that exists once. So I put three small read-only dictionaries at the top of the class, one per conversion, and add one private generic method, FromRestName, that walks a table, compares each name with the input and throws when nothing matches. The two text conversions then hand over their table, their input and the words that distinguish their message.

The tables do not all point the same way, and that is deliberate. The attribute table is keyed by WSProfileAttributeID because From knows the attribute and wants the name, so a plain TryGetValue serves it. The other two are keyed by the name because the name is what each entry is recognised by. Forcing one direction on all three would make at least one conversion read backwards for the sake of symmetry.

The tempting next step is to give the name tables a case-insensitive comparer and look the text up directly instead of looping. I decide against it because it is not quite the same behaviour. string.Compare with ignoreCase uses the current culture at the moment of the call, whereas a culture comparer stored in a static table is fixed when the table is built, and an ordinal comparer follows different rules altogether. Under a Turkish culture, for instance, "PUBLIC" does not equal "public" when case is ignored, and a refactor should not quietly change that in either direction.

Null is the second reason to keep the loop. ToWSecurityType accepts a null input today in the sense that no comparison matches and the method reaches its own ArgumentOutOfRangeException. A dictionary lookup with a null key raises ArgumentNullException instead, which is a different type for anyone catching the exact one. With string.Compare inside the loop, null simply matches no entry and reaches the same throw. With at most three entries in a table, the walk costs nothing worth discussing.

I also consider Enum.Parse, since the members look like the words with a prefix. That would tie the REST vocabulary to the spelling of our member names, and it would accept numeric text and members that are rejected today. An explicit table says exactly which words are known and nothing more, which is what the present branches say too.

Taking "PUBLIC" through ToWSecurityType under an English culture shows the result holding. Today the first comparison gives zero and the method returns WSecurityType.wstPublic. Afterwards FromRestName compares "PUBLIC" with the key "public", gets zero, and returns the value stored beside it, again wstPublic. For "shared", today all three comparisons fail and the text handed to the exception is "not supported default security value shared". Afterwards no entry matches, and the format "not supported {0} value {1}" filled with "default security" and "shared" yields the same text.

For ToWSTypes the early return of WSTypes.wstUnknown stays ahead of the lookup, because it is a special case of that conversion and not part of the shared rule. "Email" still gives wstEmail, now through the worksite type table, and something like "folder" still ends in "not supported worksite type value folder". Both methods pass that text as the only constructor argument, and I keep it so, since altering how the exception is built would show up for whoever reads it.

From behaves the same at its edges too. wpaSize gives "docsize" through the switch now and through the table afterwards. An attribute without an entry, such as wpaDocNum, reaches the default case now and a failed TryGetValue afterwards, and both throw NotImplementedException with the text "ConvertProfileAttributeID". The local output variable remains, but it no longer needs a placeholder value.

Order and sharing deserve a moment's thought. The comparisons run in a fixed sequence today, and a Dictionary makes no promise about enumeration order. That is harmless here because the words in each table are distinct from one another, so an input cannot match two entries. The tables are static, but they are private and readonly, and nothing writes to them after they are built, so concurrent conversions only ever read.

The public signatures do not move, so callers should compile and behave as before. The class gains a using for System.Collections.Generic, and the comment at the head of the file gets a sentence saying where the words now live, because that is the first place someone adding one will look. I stay within the language features already needed here and declare the out variable separately instead of inline, as I do not know how recent a compiler the project builds with.

A test should pin each pair in both plain and mixed case, so that a slip while moving words into tables is caught at once. It should also pin the failures: null and "shared" for the security type, an unknown word for the worksite type and wpaDocNum for the attribute, each with its exact exception type, and with the message text checked as well, since that text is now assembled from two pieces. One case under a Turkish culture would guard the choice to compare at call time, which is the detail most likely to be tidied away later.

@@ -4,18 +4,56 @@
  * conversions ignore case and throw ArgumentOutOfRangeException for text they do not know.
  * Documents and folders are built by serializing the contract to JSON and passing that to their
  * constructors. Users, ACLs and checkout info are copied field by field.
+ * The words exchanged with REST are kept in tables at the top of the class; a new word only needs
+ * a new entry there.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
 using weldaVo.Work.RestServices;
 using static weldaVo.Work.RestServices.WRestResponseContracts;
 using System;
+using System.Collections.Generic;
 using static weldaVo.Work.RestServices.WRestDocumentSecurity;
 
 namespace weldaVo.iwObjects
 {
     public static class WRestConvert
     {
+        #region REST names
+
+        /// <summary>
+        /// REST field name of each supported profile attribute.
+        /// </summary>
+        private static readonly Dictionary<WSProfileAttributeID, string> attributeNames =
+            new Dictionary<WSProfileAttributeID, string>()
+            {
+                { WSProfileAttributeID.wpaDescription, "description" },
+                { WSProfileAttributeID.wpaSize, "docsize" },
+                { WSProfileAttributeID.wpaType, "type" }
+            };
+
+        /// <summary>
+        /// Security type that goes with each REST default security word.
+        /// </summary>
+        private static readonly Dictionary<string, WSecurityType> securityTypes =
+            new Dictionary<string, WSecurityType>()
+            {
+                { "public", WSecurityType.wstPublic },
+                { "private", WSecurityType.wstPrivate },
+                { "view", WSecurityType.wstView }
+            };
+
+        /// <summary>
+        /// Worksite type that goes with each REST type word.
+        /// </summary>
+        private static readonly Dictionary<string, WSTypes> worksiteTypes =
+            new Dictionary<string, WSTypes>()
+            {
+                { "document", WSTypes.wstDocument },
+                { "email", WSTypes.wstEmail }
+            };
+        #endregion
+
         #region To iw object
 
         /// <summary>
@@ -52,20 +90,10 @@
         /// </summary>
         public static string From(this WSProfileAttributeID input)
         {
-            string output = string.Empty;
-            switch (input)
-            {
-                case WSProfileAttributeID.wpaDescription:
-                    output = "description";
-                    break;
-                case WSProfileAttributeID.wpaSize:
-                    output = "docsize";
-                    break;
-                case WSProfileAttributeID.wpaType:
-                    output = "type";
-                    break;
-                default:
-                    throw new NotImplementedException("ConvertProfileAttributeID");
+            string output;
+            if (!attributeNames.TryGetValue(input, out output))
+            {
+                throw new NotImplementedException("ConvertProfileAttributeID");
             }
             return output;
         }
@@ -76,19 +104,7 @@
         /// </summary>
         public static WSecurityType ToWSecurityType(this string input)
         {
-            if (string.Compare(input, "public", true) == 0)
-            {
-                return WSecurityType.wstPublic;
-            }
-            if (string.Compare(input, "private", true) == 0)
-            {
-                return WSecurityType.wstPrivate;
-            }
-            if (string.Compare(input, "view", true) == 0)
-            {
-                return WSecurityType.wstView;
-            }
-            throw new ArgumentOutOfRangeException(string.Format("not supported default security value {0}", input));
+            return FromRestName(securityTypes, input, "default security");
         }
 
         /// <summary>
@@ -166,15 +182,7 @@
             {
                 return WSTypes.wstUnknown;
             }
-            if (string.Compare(input, "document", true) == 0)
-            {
-                return WSTypes.wstDocument;
-            }
-            if (string.Compare(input, "email", true) == 0)
-            {
-                return WSTypes.wstEmail;
-            }
-            throw new ArgumentOutOfRangeException(string.Format("not supported worksite type value {0}", input));
+            return FromRestName(worksiteTypes, input, "worksite type");
         }
 
         /// <summary>
@@ -188,6 +196,26 @@
             }
 
             return new WFolder(WJsonConvert.ToJsonString(input));
+        }
+        #endregion
+
+        #region Name lookup
+
+        /// <summary>
+        /// Finds the value that goes with a REST name. Names are compared without regard to case,
+        /// under the culture current at the time of the call, and null matches no name. Text
+        /// without an entry throws; kind tells in the message which sort of value was expected.
+        /// </summary>
+        private static T FromRestName<T>(Dictionary<string, T> names, string input, string kind)
+        {
+            foreach (KeyValuePair<string, T> entry in names)
+            {
+                if (string.Compare(input, entry.Key, true) == 0)
+                {
+                    return entry.Value;
+                }
+            }
+            throw new ArgumentOutOfRangeException(string.Format("not supported {0} value {1}", kind, input));
         }
         #endregion
     }
